The bulk level-up buttons on a skill row check only whether their window is open before they start offering levels, so they can stay available for a skill that is locked or can no longer level up. A bulk click spends without looking at the current Dao again, always announces success, and uses the "learn" wording for what is a level-up. We want bulk buttons hidden when the skill cannot level, and an unaffordable click to show the missing-cost message. Refused clicks should bring the row up to date and not be reported as upgrades to the panel. Successful ones should use the level-up wording.

The condition at the top of m_showMoreButton asks one question: is m_moreBtnShowTime at or below zero? If it is, both buttons are hidden and the method returns. If the window is open, the method carries on towards offering amounts, with nothing at that point asking whether the skill can take another level. Refresh ends by calling this method, so a row whose skill has just reached its limit goes through the same gate, and an open window gets it past.

The click side is looser still. Each bulk closure calls PlayerSkillCore.Instance.LevelUp with its amount and then immediately shows a green tip. The amount is fixed when the button is set up, but the Dao that justified it is not looked at again when the player presses. The tip is also built from sys_psk_tips_learn, although the call beside it is LevelUp, so the player is told they learned a skill they already have. The listener then runs UpgradeAction whatever happened in the closure.

Time can pass between showing a button and pressing it. The window stays open for a few seconds, each bulk click extends it, and LevelUp takes Refresh as a callback, which may not have run before a quick second press. Dao could also be spent elsewhere in the meantime. PlayerSkillCore may well refuse an unaffordable request by itself, and that still has to be checked, but even then this row would show a success tip and notify the panel. The message has to be decided here.

Take a window opened at realtime 42, on a skill whose CanLevelUp has just become false. Today the test is 42 <= 0, which is false, so the hiding branch is skipped and the method moves on to the amounts. With the eligibility check added to the same condition, the second half is true, both buttons go inactive and the method returns. A locked skill takes the same branch, which matters if two fast clicks open the window before an unlock has come back.

For the click, suppose the second button is bound to 100 levels at a cost of 600 and Dao has since fallen to 200. Today the closure requests 100 levels, shows the learn tip, and the listener calls UpgradeAction. Under the new rule 200 < 600 holds, so CommMsg.NoDaoCost receives 600, the row refreshes, and neither LevelUp nor UpgradeAction runs. With Dao at exactly 600 the comparison is false and the purchase goes through, so having just enough is enough.

I want both closures to go through one method, m_bulkLevelUp, taking the amount and the cost. The two bodies differ only in the amount, and repeating two checks, a message and a refresh in each would invite them to drift apart, just as the wrong tip already sits in both. The closures have to capture the cost as well as the level count, because the price that is checked must be the one printed on the button. lv1Cost and lv2Cost are locals of the same call, so amount and price stay paired.

Hiding the buttons alone would not be sufficient, since a button on screen can outlive the state that justified it. Checking only in the click would not be sufficient either, because the row would keep advertising levels it then refuses. Both places therefore ask the same small question, m_canBulkLevelUp, which requires IsLock to be false and CanLevelUp to be true. I keep IsLock explicit, because I do not want to assume that CanLevelUp is always false on a locked skill.

UpgradeAction has to move from the listeners into the shared method, after the tip. PlayerSkillPanel subscribes its m_skillUpgrade handler there, and a refused click is not an upgrade. On success the order stays as it is: LevelUp, then the tip, then the notification. The listener still restarts the window's timeout before running the closure, so a refused press also counts as use and does not make the window vanish under the player.

A refusal calls Refresh so that whatever was stale gets redrawn. That may rebind the very action that is running, which is harmless, since the current call already holds its own amount and cost. A skill that cannot level gets no message; its buttons simply disappear. I am not trimming an amount that would overshoot the limit from a skill that can still level: how LevelUp treats that probably belongs to PlayerSkillCore and should be checked separately.

A test should pin down four things: an open window with CanLevelUp false or IsLock true leaves both buttons inactive; a bulk click with Dao below the captured cost yields the missing-cost message and no UpgradeAction; Dao equal to the cost yields one level-up request and one notification; and the success tip uses the level-up text on both buttons. The comments about the closed window, the closures and the recheck after a refresh also need to describe the wider rule.

@@ -107,8 +107,6 @@
                 {
                     m_buttonM1Action();
                 }
-                if (UpgradeAction != null)
-                    UpgradeAction(this);
             });
         }
 
@@ -122,19 +120,51 @@
                 {
                     m_buttonM2Action();
                 }
-                if (UpgradeAction != null)
-                    UpgradeAction(this);
             });
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Bulk levels are only for a skill that is unlocked and can still level up.
+    /// </summary>
+    bool m_canBulkLevelUp()
+    {
+        return !m_info.IsLock && m_info.CanLevelUp;
+    }
+
+    /// <summary>
+    /// Runs one bulk button. UpgradeAction is called only when the level-up was requested.
+    /// </summary>
+    void m_bulkLevelUp(int addLv, XNumber cost)
+    {
+        // The skill or the Dao can have changed since the buttons were shown, so a refused click
+        // also refreshes the row to bring the buttons up to date.
+        if (!m_canBulkLevelUp())
+        {
+            Refresh();
+            return;
+        }
+        if (Player.Current.CurDao < cost)
+        {
+            CommMsg.NoDaoCost(cost);
+            Refresh();
+            return;
+        }
+
+        PlayerSkillCore.Instance.LevelUp(m_info.ID, addLv, Refresh);
+        UIFlyTips.ShowTips(string.Format(sys_psk_tips_levelup, m_info.Name), Color.green);
+        if (UpgradeAction != null)
+            UpgradeAction(this);
+    }
+
     void m_showMoreButton()
     {
         // A value of -1 or 0 means the window is closed, so both buttons stay hidden even when
-        // Refresh calls this.
-        if(m_moreBtnShowTime <= 0)
+        // Refresh calls this. An open window also shows nothing for a skill that is locked or
+        // cannot level up.
+        if(m_moreBtnShowTime <= 0 || !m_canBulkLevelUp())
         {
             if (m_btnM1 != null)
                 m_btnM1.gameObject.SetActive(false);
@@ -175,13 +205,9 @@
                 if (addLv1 != 0 && m_btnM1 != null)
         {
             m_btnM1.gameObject.SetActive(true);
-            // Each call builds new closures over this call's addLv1 and addLv2, so the buttons
-            // always level by the amounts shown on them.
-            m_buttonM1Action = () =>
-            {
-                PlayerSkillCore.Instance.LevelUp(m_info.ID, addLv1, Refresh);
-                UIFlyTips.ShowTips(string.Format(sys_psk_tips_learn, m_info.Name), Color.green);
-            };
+            // Each call builds new closures over this call's amounts and costs, so the buttons
+            // always level by the amounts, and check the costs, shown on them.
+            m_buttonM1Action = () => m_bulkLevelUp(addLv1, lv1Cost);
             Text giText = UnityEx.GetChild<Text>(m_btnM1.transform, "Desc");
             if(giText != null)
             {
@@ -209,11 +235,7 @@
         if (addLv2 != 0 && m_btnM2 != null)
         {
             m_btnM2.gameObject.SetActive(true);
-            m_buttonM2Action = () =>
-            {
-                PlayerSkillCore.Instance.LevelUp(m_info.ID, addLv2, Refresh);
-                UIFlyTips.ShowTips(string.Format(sys_psk_tips_learn, m_info.Name), Color.green);
-            };
+            m_buttonM2Action = () => m_bulkLevelUp(addLv2, lv2Cost);
             Text giText = UnityEx.GetChild<Text>(m_btnM2.transform, "Desc");
             if (giText != null)
             {
@@ -294,7 +316,8 @@
         }
 
         // Checks the bulk buttons again after each refresh. After spending, they drop to a tier
-        // the player can still afford, or stay hidden if the window is closed.
+        // the player can still afford, or are hidden if the window is closed or the skill cannot
+        // level up any further.
         m_showMoreButton();
     }
 
